The list search for kabahat maddesi records works either by code or by name, never by both. A user who knows roughly where the codes start and remembers a couple of words from the name must pick one and scan the rest by eye. The name search also looks for the typed text as one piece, so words in another order find nothing.

Please let search type 4 apply the starting code and the name together, requiring every typed word in any order, sorted by code. Either side may be left empty. All other search types must keep their results.

Liste takes three inputs: a search type, a code and a name. Its own summary says what it does with them. Type 1 uses only the code, types 2 and 3 use only the name, and any other value returns every row without an order. So the caller can hand over both a code and a name, but one of them is always ignored. That is the gap I want to close.

The service that sits in front of this class already passes all three values, the type, the code and the name, straight through in a single call. That makes a new type value the natural way in. The signature stays as it is, the call still compiles, and a client only has to send 4 as the type. A separate method with its own parameters would do the same filtering, but it would need a new service operation before anybody could reach it.

The second half of the need is how the name is matched. Type 3 puts a percent sign on each side of the complete text and compares that with the upper-cased ADI. The typed words must therefore stand next to each other in the same order. That is reasonable for a plain substring search, and I do not want to change it, because someone who types a phrase today gets exactly that phrase. For the combined search I prefer one condition per word, since a person who narrows by code usually remembers fragments of the name rather than its exact wording.

Take a row with code 120 and the name "Yasak yere park", and a search with code 100 and the text "park yasak". Under type 3 the pattern is %PARK YASAK%, which does not occur in "YASAK YERE PARK", so the row is missed, and the code 100 plays no part. Under type 4 today neither value is used: the query stays at its base form with ID > 0 AND KODU > 0, and every record comes back in whatever order the database gives.

With the new behaviour the same type 4 call asks for KODU >= 100, for a name like %PARK% and for a name like %YASAK%, all joined with AND and ordered by KODU. The row with code 120 satisfies all three and is returned. A row with the same name and code 80 is dropped by the code condition. A row with code 130 named "Park yerini kirletme" is dropped because it has no YASAK in it.

An empty side must not empty the list. For the code I keep the rule type 1 already has: the condition is only added when the value is above 0. So a search with code 0 and the text "park" is narrowed by name alone. For the name, a text that is empty or only spaces yields no words and so adds no condition. Code 100 with an empty name then gives the same condition and order as type 1 does with 100.

A null name deserves its own decision. The summary requires a non-null name for types 2 and 3, and type 3 reads the length of the text directly, so null fails there. Type 4 never touches the name at present, so null is harmless today, and a form with an empty name field may well send null. I treat null as no words, which keeps such a call working. I leave the requirement for types 2 and 3 alone, because their behaviour is not what is being asked about.

Since type 4 needs the code condition of type 1 and the contains condition of type 3, I would rather have each of them in one small private method than write them a second time. Type 1 then appends whatever the code condition gives, which is an empty text for 0 or less, and its ORDER BY KODU follows as before. Type 3 still checks the length first and then hands over its complete text unsplit. The SQL text for both is the same as it is now, including the upper-casing after the percent signs are added, so their results do not move.

Splitting on the space character and discarding empty pieces handles double spaces and spaces at either end. That matters more than it looks: an empty piece would become the pattern %%, which adds a pointless condition and would also leave out rows whose ADI is null. A repeated word merely repeats its condition, so I do not bother to remove duplicates. A percent sign or underscore typed by the user acts as a wildcard, exactly as in type 3, and I keep the two consistent.

For the order I choose KODU over ADI. The combined search starts from a code, as type 1 does, and a reader who gives a starting code expects to continue upward from it. The name conditions only thin out that sequence. The rows are still reloaded one by one through OkuId after the query, so a narrower result also means fewer reloads than the full list type 4 produces now.

The one visible difference for existing callers is the value 4 itself. Anyone who sends it today gets the full unordered list. With code 0 and an empty name they would still get every row, now ordered by code, but with a code or name filled in they would get fewer. Probably nobody relies on 4 as a way to say everything, though it is worth checking the clients for it. All other unlisted values keep returning all rows unordered, and the summary has to say so, along with what type 4 does and that it accepts a null name.

Tests should pin down the combined case with the three rows above: 120 is found, 80 and 130 are not. They should also cover both word orders, extra spaces, code 0 with a name, a code with a null name, and both sides empty, where all rows come back ordered by code. For type 3, a test that "park yasak" still misses "Yasak yere park" guards the phrase behaviour, and for type 1 a test with 0 and one with 100 guard the shared code condition.

@@ -1,7 +1,8 @@
 /*
  * Does the same reading, saving, deleting and navigating for the SBTKABAHATLERMADDESI table,
  * mapping rows onto SbtKabahatMaddesiCL records. Most reads filter on ID > 0 AND KODU > 0. OkuKey
- * and Liste find IDs and reload them with OkuId. Kayit stamps audit fields from the ServisIstek,
+ * and Liste find IDs and reload them with OkuId. Liste can search by code, by name, or by both
+ * together. Kayit stamps audit fields from the ServisIstek,
  * asks VtIslem.VtDorlezaId for ID and KODU on a new record, then runs the record's GetUpdate
  * statement. Iptal stamps and deletes the row in one TransactionScope.
  */
@@ -221,8 +222,11 @@
 
         /// <summary>
         /// Type 1 filters codes from paramKodu upward, ordered by KODU. Types 2 and 3 match a name
-        /// prefix or a substring, ignoring case, ordered by ADI. Other values return all rows
-        /// unordered. paramAdi must be non-null for types 2 and 3.
+        /// prefix or a substring, ignoring case, ordered by ADI. Type 4 filters by both: codes from
+        /// paramKodu upward whose name contains every word of paramAdi, in any order and ignoring
+        /// case, ordered by KODU. In type 4 a code of 0 or less, or a name that is null or blank,
+        /// adds no condition. Other values return all rows unordered. paramAdi must be non-null for
+        /// types 2 and 3.
         /// </summary>
         public List<SbtKabahatMaddesiCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -235,7 +239,7 @@
             string query = "Select ID FROM SBTKABAHATLERMADDESI WHERE ID > 0 AND KODU > 0 ";
             if (pAramaTuru == 1)
             {
-                if (pKodu > 0) query = query + " AND KODU >= " + SqlVtIslem.SqlKolonEkle(pKodu);
+                query = query + KoduSarti(pKodu);
                 query = query + " ORDER BY KODU";
             }
             if (pAramaTuru == 2)
@@ -253,11 +257,23 @@
             {
                 if (pAdi.Length > 0)
                 {
-                    // The % on both sides lets the text appear anywhere in the name.
-                    pAdi = "%" + pAdi + "%";
-                    query = query + " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle(pAdi.ToUpper());
+                    // The whole text, spaces included, is looked for as one piece.
+                    query = query + AdiIcerirSarti(pAdi);
                 }
                 query = query + " ORDER BY ADI";
+            }
+
+            if (pAramaTuru == 4)
+            {
+                // Code and name narrow the list together. A side left empty adds nothing.
+                query = query + KoduSarti(pKodu);
+                // For example, "park yasak" adds one condition for "PARK" and one for "YASAK", so
+                // the order of the words in the name does not matter.
+                foreach (string kelime in AramaKelimeleri(pAdi))
+                {
+                    query = query + AdiIcerirSarti(kelime);
+                }
+                query = query + " ORDER BY KODU";
             }
 
             DataTable dt = VtIslem.ExecuteReader(query);
@@ -273,5 +289,35 @@
             }
             return oReturn;
         }
+
+        /// <summary>
+        /// Condition for codes from paramKodu upward. A code of 0 or less gives an empty text, so
+        /// the list is not narrowed by code.
+        /// </summary>
+        private string KoduSarti(long paramKodu)
+        {
+            if (paramKodu <= 0) return "";
+            return " AND KODU >= " + SqlVtIslem.SqlKolonEkle(paramKodu);
+        }
+
+        /// <summary>
+        /// Condition for names that contain paramMetin as one piece, ignoring case.
+        /// </summary>
+        private string AdiIcerirSarti(string paramMetin)
+        {
+            // The % on both sides lets the text appear anywhere in the name.
+            string metin = "%" + paramMetin + "%";
+            return " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle(metin.ToUpper());
+        }
+
+        /// <summary>
+        /// Splits the searched name at spaces. Repeated, leading and trailing spaces give no empty
+        /// words, and a null name gives no words at all.
+        /// </summary>
+        private string[] AramaKelimeleri(string paramAdi)
+        {
+            if (paramAdi == null) return new string[0];
+            return paramAdi.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
